On a fresh start, the first tap of the Facebook button on the role selection screen does nothing visible. That call only starts SDK initialization, and when initialization finishes the agent just logs the outcome without going on to the login. The player has to tap a second time to get the login dialog.

The login that triggered initialization should continue by itself once the SDK is ready. Extra taps while initialization is still running should not start it again. Callers that rely on the old init-only first call should be able to switch the continuation off.

Today `Login` has three paths. If `FB.IsLoggedIn` is set, it logs and returns. If `FB.IsInitialized` is set, it calls `doLogin`, which requests the three read permissions. Otherwise it logs "start", calls `FB.Init(onFBInitCompleted, onHideUnity)` and logs "end". `onFBInitCompleted` checks `FB.IsInitialized`, logs the success line, logs an error if `AccessToken.CurrentAccessToken` is null, and ends there. Nothing carries the fact that a login was asked for across the asynchronous init. The header comment says this plainly: the first call on a fresh start does not show the dialog.

Take a fresh start where the SDK is neither initialized nor logged in. The log currently reads "FB:doLoginFB start", "FB:doLoginFB end", then the init-complete success line, then "FB:Error CurrentAccessToken null". No permission request is made. With the new behaviour, the same call logs start and end, then the success line, then a "FB:doLoginFB continue after init" line. It then calls `doLogin`, which reaches `FB.LogInWithReadPermissions`, and only after that logs the null-token line. The result arrives in `onFBHandleResult` as it does for a second-tap login today.

The cause is missing state, so I add a private flag recording that a `Login` call is waiting on `FB.Init`. `Login` sets it just before `FB.Init` rather than after. If the SDK ever invokes the callback synchronously, the flag is already in place when `onFBInitCompleted` runs. `onFBInitCompleted` copies the flag and clears it as its very first step, before the `FB.IsInitialized` check. A failed init therefore does not leave a stale pending login behind, and the next `Login` call retries `FB.Init`.

I considered calling `doLogin` unconditionally from `onFBInitCompleted`. The flag is more honest. The callback belongs to init, and it should only continue a login that was actually requested. It also lets `Login` notice that an init is already in flight. Before, a second tap during init would call `FB.Init` again. Now it logs "FB:doLoginFB wait init in progress" and returns, because the first request will carry through anyway. That is a small behaviour change for repeated taps, and it comes from the same missing state, so it belongs to this task.

The continuation is gated by a public `ContinueLoginAfterInit` field that defaults to true. The only known caller, the role selection window, just calls `FacebookAgent.singleton.Login()`. That caller gets the dialog on the first tap with no change on its side. A caller that wants the old init-only first call can set the field to false. I use a plain public field rather than a property because the class has no properties to match, and a field needs no newer language features.

I place the continuation right after the success log and before the access-token check. A null token means there is no session, which is exactly when login should proceed. If a token does exist, `FB.IsLoggedIn` is probably true, and `doLogin`'s own guard skips the request, so no duplicate request follows. The null-token branch still only logs. Its comment claims both paths end with no further action, which stops being true, so I reword it to say any pending login was started above. I also rewrite the header comment that says init-complete never starts a login. In `Login`, the comment "Only this branch reaches doLogin" is now false, so I change it to say this is the only branch that calls `doLogin` directly. The comment about the "end" line being logged before `onFBInitCompleted` runs gains a note that the callback then continues the login.

One edge remains. If `ContinueLoginAfterInit` is false, the flag is still set and cleared, so the "wait" guard still stops duplicate `FB.Init` calls. The old two-tap flow keeps working: after init, the second tap finds `FB.IsInitialized` true and goes through `doLogin` as before. Log texts, permission names and `onFBHandleResult` are untouched.

A test with a stubbed SDK should pin down a few things. One `Login` on an uninitialized SDK leads to exactly one permission request after init completes. A second `Login` before completion does not call init again and logs the wait line. A failed init clears the pending state, so a later `Login` calls init again. With the option off, init completion makes no permission request.

@@ -3,8 +3,9 @@
  * debug log. Login is the entry point: when the SDK is not yet initialized it only calls FB.Init
  * with the init-complete and hide-Unity callbacks, and once FB.IsInitialized is true a later Login
  * call goes through doLogin to request read permissions, with onFBHandleResult receiving the
- * outcome. The init-complete callback logs and returns without starting a login, so the first call
- * on a fresh start does not by itself show the login dialog.
+ * outcome. When ContinueLoginAfterInit is true (the default), the init-complete callback goes on
+ * to doLogin for the Login call that started FB.Init, so the first call on a fresh start shows the
+ * login dialog once the SDK is ready; set it to false to keep the old init-only first call.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public class FacebookAgent : CyneTra.Singleton<FacebookAgent>
     {
         /// <summary>
+        /// When true, a Login call that had to initialize the SDK first carries on with the
+        /// permission request as soon as initialization succeeds.
+        /// </summary>
+        public bool ContinueLoginAfterInit = true;
+
+        // Set while a Login call is waiting on FB.Init; cleared when onFBInitCompleted runs.
+        private bool m_loginPendingInit = false;
+
+        /// <summary>
         /// Every message goes through this one formatter as "FB:state response message", so log
         /// searches can key on the "FB:" prefix.
         /// </summary>
@@ -29,6 +39,9 @@
 
         protected void onFBInitCompleted()
         {
+            // Whatever the outcome, the Login call that started FB.Init is no longer waiting.
+            bool loginPending = m_loginPendingInit;
+            m_loginPendingInit = false;
             // The SDK calls this even when initialization failed, so the flag is checked before
             // anything is reported as success.
             if (!FB.IsInitialized)
@@ -40,8 +53,15 @@
             string response = "Success Response: OnInitComplete Called\n";
             string msg = string.Format("OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'", FB.IsLoggedIn, FB.IsInitialized);
             FBLog(state, response, msg);
-            // A missing access token is only logged; both this branch and the normal path end the
-            // method with no further action.
+            // Carry on with the login that was waiting for initialization; doLogin itself skips
+            // the request if a session is already active.
+            if (loginPending && ContinueLoginAfterInit)
+            {
+                FBLog("doLoginFB", "continue", "after init");
+                doLogin();
+            }
+            // A missing access token is only logged; any pending login has already been started
+            // above.
             if (AccessToken.CurrentAccessToken == null)
             {
                 FBLog("Error", "CurrentAccessToken null", string.Empty);
@@ -125,17 +145,25 @@
                 FBLog("doLoginFB", "error", "already login");
                 return;
             }
-            // Only this branch reaches doLogin; the "error" label is just log text, since login
-            // still proceeds.
+            // This is the only branch that calls doLogin directly; the "error" label is just log
+            // text, since login still proceeds.
             if (FB.IsInitialized)
             {
                 FBLog("doLoginFB", "error", "already IsInitialized");
                 doLogin();
                 return;
             }
+            // An earlier call already started FB.Init; its completion will continue the login.
+            if (m_loginPendingInit)
+            {
+                FBLog("doLoginFB", "wait", "init in progress");
+                return;
+            }
             FBLog("doLoginFB", "start", string.Empty);
             // Init is asynchronous; the "end" line below is logged right away, before
-            // onFBInitCompleted runs.
+            // onFBInitCompleted runs, which then continues the login if ContinueLoginAfterInit
+            // is set.
+            m_loginPendingInit = true;
             FB.Init(onFBInitCompleted, onHideUnity);
             FBLog("doLoginFB", "end", string.Empty);
         }
